When the gate asks for the player to go back, that request should be final, but today it can be overridden. Holding "Void" keeps it waiting for as long as the button is down, and pressing "Fire" in the frame where it would be honoured sends the player to battle instead. The player can also keep walking or pick an enemy area in that frame.

Once a goback request is pending and control is on, the player should stand still and leave for the entrance as soon as the log is idle. Until then the log must stay answerable, even with "Void" held. Without a request, controls should behave as now.

The goback request is a flag that GobackRequest sets and Update reads much later in its decision chain. The only place that acts on it is the condition shared with "Break", which sits at the bottom of the branch for normal walking. Everything tested before that point can therefore postpone the request or replace it. The comment inside GobackRequest admits half of this: the flag works only while control is on, "Void" is not held and the log is idle.

The "Void" part is the clearest fault. With control enabled, the first test in Update is whether that button is held, and if so the frame only calls SetMoves( 0, 0 ). Nothing in that branch looks at isGobackRequest. Someone resting a finger on the button keeps a decision already made at the gate from taking effect, with no upper limit on the wait. "Void" is meant to stop movement, and stopping is perfectly compatible with leaving.

The second fault is precedence. The entrance exit is an else-if behind the branch that starts GoToBattle. If "Fire" goes down in the same frame in which the request would finally be honoured, the battle branch wins and clears isControllEnable, so the request never gets another turn. It takes a coincidence of one frame, but "Fire" is a natural button to press just as a message closes, and the outcome is the opposite of what was asked.

I know that GateDialog calls GobackRequest on the controller and that the home base scene adds this component at run time. The signature and the meaning of the call therefore have to stay: fire once, no return value, no promise that the exit happens inside the call. What changes is only how soon and how reliably Update acts on it, so the dialog needs no adjustment.

The cure is to test the request first, directly inside the isControllEnable check and ahead of "Void". Reordering the two exits at the bottom would fix "Fire" but leave the held button in charge. Adding a request test to the "Void" condition would fix that and still let the walking branch apply movement and area selection before the exit. One branch at the top settles all of these together, and it makes the priority readable from the order of the tests.

I considered starting the exit inside GobackRequest itself and decided against it. The call may arrive before Start has enabled control, and it may arrive while the log is still busy. Keeping the flag and letting Update consume it preserves the existing wait for control and keeps both concerns in one place. It also means a request made early is remembered and taken up by the first Update that runs with control on.

The log is the one thing I still let come first. Today a busy log keeps the request waiting, and that looks deliberate: the gate's conversation probably uses the same log, and cutting it off would hide text or leave a question unanswered. So the new branch asks RefLogBusy, and while it is true it serves the log and nothing else. The exit follows in the first Update that finds the log idle.

That waiting state has a trap of its own. Select keys reach the log only when "Void" is not held, because the "Void" branch never reads them. If the request branch merely stood still while the log was busy, a log waiting for a choice would never become idle and the player would be stuck. So the request branch has to read the select keys and pass them on, and it does so whether or not "Void" is down. Without a pending request, holding "Void" still blocks the keys as before.

This gives two places that scan the keys and two that feed the log, which is why I move those pieces into small private methods. ReadSelectKey keeps the downward loop and the value 10 for no key; ServeLog stops the motor and forwards a key below 10. Copying the loop would invite the two copies to drift apart on which key wins. The walking branch still needs the key for choosing an area, so it reads it once and hands it to ServeLog when the log is busy.

The entrance exit likewise gains a second caller, so its steps go into LeaveForEntrance: clear isControllEnable, turn the player with SetDirection( 2 ), Freeze, then start ExitToEntrance with the same test of position z against 1f. "Break" calls it from where the old block was, so its order of operations is unchanged. The battle exit has only one caller and I leave it in place; moving it would serve no purpose here.

The request path also calls SetMoves( 0, 0 ) before leaving. The walking branch is skipped in that frame, so without this the motor would keep whatever movement an earlier frame gave it up to the moment of Freeze. I expect Freeze to hold the player anyway, but that should not be assumed from this side, and the explicit stop matches how the log and "Void" cases already behave.

Take a request pending, the log idle, "Void" held and the player at z = 3. Under the present lines each Update calls SetMoves( 0, 0 ) and nothing more, for as long as the button is down. Under the new lines the next Update stops the motor, clears isControllEnable and starts ExitToEntrance( true ), since 1f < 3. If instead "Void" is up and "Fire" goes down in that frame, the present order starts GoToBattle( true ), while the new order again gives ExitToEntrance( true ).

Now take a request pending with the log busy and the buttons for index 2 and index 5 pressed in the same frame. With "Void" up, both versions send SelectKey( 2 ), because the loop runs from 9 down to 0 and the last match stays. With "Void" held, the present lines send nothing, and the new ones still send 2. With no select key pressed, theKey stays 10 and the log receives nothing in either version.

A test should pin down these orderings with a pending request: "Void" held and log idle leads to the entrance; "Fire" in the same frame leads to the entrance and never to battle; a busy log holds the exit back but still gets its key. It should also set the request before control is enabled and check that the exit happens once afterwards. A last case without a request should confirm that "Void" only stops the player and that "Break" still starts the entrance exit. The opening comment and the one in GobackRequest describe the old priority, so both need rewording.

@@ -3,8 +3,9 @@
  * motor, the log, the sortie manager or the home-base manager. Start waits, polls
  * HomeBaseManager.RefConsoleActive, then waits again before enabling control. Holding "Void" stops
  * movement. While the log is busy, select keys go to the log and the player stands still.
- * Otherwise the player moves, select keys choose an enemy area, and "Fire" or "Break" (or a goback
- * request) clears the enable flag and starts one scene exit.
+ * Otherwise the player moves, select keys choose an enemy area, and "Fire" or "Break" clears the
+ * enable flag and starts one scene exit. A goback request comes before "Void", walking and "Fire":
+ * it keeps the player still, waits only for the log, and then starts the exit to the entrance.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,14 +70,60 @@
 		
 	}
 	
+	// [内部]ＳＥＬＥＣＴキーの入力を検査する
+	int ReadSelectKey(){
+		
+		int theKey = 10;
+		// Counting down lets the lowest pressed index win. If 2 and 5 go down in one
+		// frame, theKey ends as 2. A value of 10 means no key was pressed.
+		for(int i=9;0<=i;i--) {
+			if ( Input.GetButtonDown( itsSelectButtonName[i] ) ) { theKey = i; }
+		}
+		return theKey;
+		
+	}
+	
+	// [内部]ログ処理中の操作
+	void ServeLog( int theKey ){
+		
+		// 停止する
+		itsCharacterMotor.SetMoves( 0, 0 );
+		
+		// キーが押された時
+		if ( theKey < 10 ) {
+
+			// ログに送る
+			itsLogManager.SelectKey( theKey );
+			
+		}
+		
+	}
+	
 	// [外部]巡回処理
 	public void Update(){
 	
 		// 操作が有効な時
 		if ( isControllEnable ) {
 		
+			// 帰還要求がある時
+			if ( isGobackRequest ) {
+
+				// ログ処理中の時
+				if ( itsLogManager.RefLogBusy() ) {
+
+					// The log may still need an answer, so its keys stay live even under "Void".
+					ServeLog( ReadSelectKey() );
+
+				}else{
+
+					// 停止して入口ホールに向かう
+					itsCharacterMotor.SetMoves( 0, 0 );
+					LeaveForEntrance();
+
+				}
+
 			// 押し込み中の時
-			if ( Input.GetButton( "Void" ) ) {
+			}else if ( Input.GetButton( "Void" ) ) {
 
 				// 停止する
 				itsCharacterMotor.SetMoves( 0, 0 );
@@ -84,26 +131,13 @@
 			}else{
 
 				// ＳＥＬＥＣＴキーの入力を検査する
-				int theKey = 10;
-				// Counting down lets the lowest pressed index win. If 2 and 5 go down in one
-				// frame, theKey ends as 2. A value of 10 means no key was pressed.
-				for(int i=9;0<=i;i--) {
-					if ( Input.GetButtonDown( itsSelectButtonName[i] ) ) { theKey = i; }
-				}
+				int theKey = ReadSelectKey();
 				
 				// ログ処理中の時
 				if ( itsLogManager.RefLogBusy() ) {
 					
-					// 停止する
-					itsCharacterMotor.SetMoves( 0, 0 );
-					
-					// キーが押された時
-					if ( theKey < 10 ) {
-
-						// ログに送る
-						itsLogManager.SelectKey( theKey );
-						
-					}
+					// 停止してキーをログに送る
+					ServeLog( theKey );
 
 				}else{
 				
@@ -136,17 +170,10 @@
 						// 戦場に向かう
 						StartCoroutine( itsHomeBaseManager.GoToBattle( ( 1f < this.transform.position.z ) ) );
 
-					}else if ( Input.GetButtonDown( "Break" ) || isGobackRequest ) {
-
-						// 操作を遮断する
-						isControllEnable = false;
-
-						// 方向を南に向ける
-						itsCharacterMotor.SetDirection( 2 );
-						itsCharacterMotor.Freeze();
+					}else if ( Input.GetButtonDown( "Break" ) ) {
 
 						// 入口ホールに向かう
-						StartCoroutine( itsHomeBaseManager.ExitToEntrance( ( 1f < this.transform.position.z ) ) );
+						LeaveForEntrance();
 
 					}
 
@@ -158,11 +185,26 @@
 	
 	}
 	
+	// [内部]入口ホールへの退場
+	void LeaveForEntrance(){
+		
+		// 操作を遮断する
+		isControllEnable = false;
+
+		// 方向を南に向ける
+		itsCharacterMotor.SetDirection( 2 );
+		itsCharacterMotor.Freeze();
+
+		// 入口ホールに向かう
+		StartCoroutine( itsHomeBaseManager.ExitToEntrance( ( 1f < this.transform.position.z ) ) );
+		
+	}
+	
 	// [外部]帰還要求
 	public void GobackRequest(){
 		
-		// The flag takes effect on a later Update only while control is on, "Void" is not held and
-		// the log is idle. Nothing shown resets it.
+		// Update acts on the flag once control is on, ahead of "Void" and "Fire". Only a busy log
+		// holds it back. The flag stays set, because the exit turns control off for good.
 		isGobackRequest = true;
 	
 	}
